An inspection plan that is valid in every other way cannot be loaded once it holds one long text or one larger embedded binary value. The XML reader's default content limits reject it, and the caller gets null, just as for a corrupt file. Those limits have nothing to do with the size of the plan at hand. A plan should load however long its individual values are, as far as its own size allows. Where the size cannot be known up front, a generous fixed limit of 64 Mi characters or bytes per value is fine. Everything that loads today must keep loading, and unreadable plans must still come back as null.

The stream variant of Load hands XmlDictionaryReader.CreateTextReader a freshly constructed XmlDictionaryReaderQuotas, so every limit sits at the library default. Two of them concern the content of single values: MaxStringContentLength, which is 8192 characters by default, and MaxArrayLength, which is 16384. The comment above the call admits the effect: a document beyond the limits fails and comes back as null. The wording about larger documents is a little misleading, though. The total size of the document is not what counts; one oversized value is enough.

That makes the failure hard to understand from outside. A plan with thousands of short entries can load, while a much smaller one with a single long description does not. Null is also what a damaged file gives, so the calling code cannot tell the two apart. The default limits suit small messages arriving from elsewhere. Here the input is a plan that somebody has configured on purpose, and its content should decide what is acceptable.

The simplest cure would be XmlDictionaryReaderQuotas.Max, but it lifts everything at once, including nesting depth, the bytes allowed per read and the size of the name table. Those guard the shape of the markup, which the data contract probably keeps fairly constant however much text a plan contains. I see no need to touch them, so I raise only the two content quotas and leave the rest at their defaults. A document that breaks one of the others still comes back as null, and the comment has to say so, because its present wording would otherwise become false.

For the new value I prefer the size of the plan over another constant picked by feel. In the encodings this reader handles, each character of a text takes at least one byte, and an embedded binary value takes more bytes in base64 than it yields. A single value can therefore never exceed the number of bytes left in the stream. With that number as the limit, neither content quota can reject a plan that comes from a seekable stream, and no arbitrary ceiling needs raising again later.

Not every stream knows its length. One caller loads from an open file stream, while another passes a stream together with the name of an archive file, and that one is probably a decompressing stream that cannot seek. Asking such a stream for Length would throw. I check CanSeek first and fall back to a fixed limit of 64 * 1024 * 1024, that is 67108864. Copying the stream into memory to measure it would work too, but it would hold every archived plan twice just to obtain a number.

Take a seekable stream of 50000 bytes holding one text of 10000 characters. Under the present lines the string limit is 8192, the read fails and the result is null. Under the new ones both limits become 50000 and the text fits. If the same plan arrives through a stream that cannot seek, both limits are 67108864 and it fits as well. A value above that figure in such a stream is still refused, and the parameter documentation should mention that a fixed limit applies there.

Small inputs need care in the other direction. For a plan of 3000 bytes the remaining length is below both defaults, and for an empty stream it is 0, which the quota setters do not accept. Taking the larger of the default and the computed value solves both: the limits stay at 8192 and 16384, and no limit is ever lower than today. At the top end, the remaining length is a long while the quotas are int, so it has to be capped at int.MaxValue before the cast.

The position matters too. The stream variant reads from wherever the stream currently stands, so I subtract Position from Length instead of using the full length. I compute the quotas inside the existing try block, so that a stream that fails while reporting its length ends up in the same error handling as a failing read. The public signatures do not change, and both callers compile as they are.

Tests should pin down a text longer than 8192 characters and a binary value longer than 16384 bytes, each from a memory stream and from a wrapper that reports CanSeek as false. A small valid plan should still load, while an empty stream and malformed XML should still give null. One more case should start a seekable stream at a position other than zero, to show that the limit follows what is left to read.

@@ -12,9 +12,17 @@
     /// <summary>
     /// Shared DataContract deserialization for plans from disk and from the controller archive;
     /// every variant returns null on a parse error instead of throwing.
+    /// Long texts and embedded binary values are accepted up to the size of the plan itself, or up
+    /// to a fixed limit if the stream cannot tell its length.
     /// </summary>
     public static class DataAccessHelper
     {
+        /// <summary>
+        /// Limit for a single text or binary value, in characters or bytes, when the plan comes from
+        /// a stream that cannot tell its length, such as a decompressing stream.
+        /// </summary>
+        private const int UnknownLengthContentLimit = 64 * 1024 * 1024;
+
         /// <summary>Tries the load.</summary>
         /// <param name="fileStream">The file stream.</param>
         /// <param name="inspectionLogger">The inspection logger.</param>
@@ -34,7 +42,10 @@
         }
 
         /// <summary>Tries the load.</summary>
-        /// <param name="stream">The stream.</param>
+        /// <param name="stream">
+        /// The stream, read from its current position. If it can seek, the bytes left in it set the
+        /// limit for a single value; otherwise a fixed limit applies.
+        /// </param>
         /// <param name="fileName">The name of the file to load</param>
         /// <param name="inspectionLogger">The inspection logger.</param>
         /// <returns>Null if the loading was not successful, otherwise InspectionPlanConfiguration Object.</returns>
@@ -54,9 +65,11 @@
 
             try
             {
-                // Default quotas are used, so documents larger than those limits fail and come
-                // back as null.
-                using (XmlDictionaryReader reader = XmlDictionaryReader.CreateTextReader(stream, new XmlDictionaryReaderQuotas()))
+                // The content quotas follow the size of the plan, so that a long text or an embedded
+                // binary value does not make the whole plan unreadable. The other quotas keep their
+                // defaults, and a document that exceeds one of them still comes back as null.
+                XmlDictionaryReaderQuotas quotas = CreateQuotas(stream);
+                using (XmlDictionaryReader reader = XmlDictionaryReader.CreateTextReader(stream, quotas))
                 {
                     var serializer = new DataContractSerializer(typeof(InspectionPlanConfiguration));
 
@@ -73,5 +86,35 @@
 
             return null;
         }
+
+        /// <summary>Creates the reader quotas for a plan that is about to be read.</summary>
+        /// <param name="stream">The stream, positioned where the plan starts.</param>
+        /// <returns>The default quotas with the content limits raised to fit the plan.</returns>
+        [NotNull]
+        private static XmlDictionaryReaderQuotas CreateQuotas([NotNull]Stream stream)
+        {
+            var quotas = new XmlDictionaryReaderQuotas();
+            int contentLimit = GetContentLimit(stream);
+
+            // The defaults are the lower bound; small and empty streams must not tighten them.
+            quotas.MaxStringContentLength = Math.Max(quotas.MaxStringContentLength, contentLimit);
+            quotas.MaxArrayLength = Math.Max(quotas.MaxArrayLength, contentLimit);
+            return quotas;
+        }
+
+        /// <summary>Gets the largest size that a single value in the stream can have.</summary>
+        /// <param name="stream">The stream, positioned where the plan starts.</param>
+        /// <returns>The limit in characters or bytes.</returns>
+        private static int GetContentLimit([NotNull]Stream stream)
+        {
+            if (!stream.CanSeek)
+            {
+                return UnknownLengthContentLimit;
+            }
+
+            // No value can hold more characters or bytes than there are bytes left to read.
+            long remainingLength = stream.Length - stream.Position;
+            return (int)Math.Min(remainingLength, int.MaxValue);
+        }
     }
 }
